When a UI test fails, the message says almost nothing about the app. A timed-out wait names only the type of the current page, a failed address lookup doesn't say what the lookup page showed, and a missing log-in control ends in a bare null reference. Anyone reading such a failure has to rerun it under a debugger.

A failed wait, control lookup or tap should describe what the user could read on the page at that moment. Except for a plain control lookup, it should also list the alerts so far and the steps and pages that led there. Passwords must not be readable. Passing tests should behave as before.

The driver plays a user, but its failures hardly say what that user would see. `WaitFor` pumps the looper for up to 20 seconds and, if the condition never holds, asserts with "timed out waiting until", the description, and the type name of `Screen.Current`. A page type rarely explains a failure. The explanation is usually in a label, an alert, a disabled button or a spinner that never stops, and the driver has access to all of these when it gives up.

Take a log-in that the server refuses, followed by a wait for the dashboard. Today the whole message is "timed out waiting until MainPage is shown; on LoginPage". That fits a wrong password, a tap that did nothing and a server call still in flight equally well. With the change, the first line is "timed out waiting until MainPage is shown", then "LoginPage shows:" with one indented line per readable thing, then the alert titles, then the journey: opens the app, sees StartPage, taps the button, sees LoginPage, types the address and the password, taps again.

The overload that waits for a page has a sharper form of the same problem. With an extra condition in `also`, the right page can be up while the condition stays false, and the message then claims to wait until LoginPage is shown while being on LoginPage. I let the description say "is shown in the awaited state" whenever an extra condition was given, so the text no longer contradicts itself. Without a condition it still says "is shown".

`LookUpAddress` has three ways to fail: no search form, no match, and a match that isn't a link. Each gives a fixed sentence with nothing about the web page. If a search for "1015 DV" doesn't offer "12 Prinsengracht", the useful fact is what it offered instead. So a `WebView` contributes its text to the report, with tags, scripts and styles stripped, entities decoded and whitespace collapsed. I cap it at 500 characters, because a whole page of markup would bury everything else.

The log-in helpers call `FindByName` directly and use the result at once. If `txtEmail`, `btnLogin` or the inner `txt` is missing, the outcome is a null reference with no name in it. The static `Find` already turns a missing control into a named assertion, so I route these lookups through it rather than invent a second check. The same goes for the `browser` view on the lookup page.

The static `Find` is used by tests on arbitrary roots, so it stays static with the same signature. It therefore can't tell the journey, which belongs to one driver. It describes the root it was given, which is the more relevant thing when a name is missing from a nested control. Its existing sentence stays as the first line.

To read the page, I considered printing everything `Descendants` yields. That walk ignores visibility, so a hidden error label would look as if the user had seen it, which is worse than saying nothing. I write a separate recursive walk that stops at any `VisualElement` with `IsVisible` false and so leaves out its whole subtree. `Descendants` stays as it is, since tests look icons up through it.

Not every element is worth a line. Labels give their text or formatted text, buttons their caption in brackets plus "(disabled)" when they are, and entries their content and placeholder. A running `ActivityIndicator` gives "(busy)". A `ListView` gives only the number of items, since its rows are probably not among its logical children and I don't want to imply they were read. Layouts and images give nothing of their own, and blank labels are skipped.

Entries need care because the driver types passwords. An entry with `IsPassword` set shows one asterisk per character: "Demo1234" appears as eight asterisks, enough to tell an empty field from a filled one. The journey says only that the password was typed. If the app's password control has been switched to plain text, the entry is no longer a password field and its content is shown, as it is on the screen; that only happens when a test does it on purpose.

For the journey I keep a list of short phrases on the driver. Opening the app, opening a link, closing, tapping, typing a log-in and searching each add one. Pages add themselves: the wait looks at `Screen.Current` each time its condition is evaluated and records a page when it differs from the last one noted. Every step does the same before recording itself, so a tap always follows the page it happened on. A page that comes and goes between two looks is missed, which I accept; hooking navigation would reach into the app for little gain.

Cost on the passing path matters, because waits and taps run constantly. The report is built only after a condition has failed. `Expect` checks its flag before describing anything, and `Find` does likewise. What remains on success is a page comparison per evaluation and a short string per step. The awaited condition itself is called exactly as before, with the same timeout.

Describing the screen must never replace the failure it describes. Reading an `ItemsSource` can run app code, and that could throw while the app is in a bad state. `Scene` therefore catches an exception from the walk and puts its message in the report, so the assertion still carries its first line. A null page is also a normal case, for instance when the app never shows anything, and it reads "nothing is on the screen" rather than the trailing "; on " that the present text would leave.

For callers, the public members keep their signatures and the failures that were assertions remain `Assert.True` failures. What differs is the message: the "; on" suffix goes, because the line naming the page takes its place, and further lines follow. The missing log-in controls now fail as assertions instead of null references. A test that matched the full old timeout text would notice, but tests in this suite use the driver to act and assert on the app, so I expect none does.

A test should pin the report down by waiting briefly for something that never happens and catching the assertion. On the start page it should find that page's name, a visible caption and "opens the app" in the message. On the log-in page after typing, it should find the address and not the password. A hidden label's text must be absent, and a wait with an unmet extra condition must mention the awaited state. A failed lookup should show the text of the web page.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using RemitApi;
 using ValdaVex.Droid;
@@ -25,6 +26,13 @@
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
+        /// <summary>How many characters of a web page's text a failed test shows at most.</summary>
+        const int WebTextShown = 500;
+
+        /// <summary>What the user did and which pages came up, in order; a failed test tells it.</summary>
+        readonly List<string> journey = new List<string>();
+        Page lastSeen;
+
         public RemitServerHandle Server { get; }
         public RemitState State => Server.State;
         public MainActivity Activity { get; private set; }
@@ -55,6 +63,7 @@
 
         AppDriver Open(string link)
         {
+            Step(link == null ? "opens the app" : "opens the link " + link);
             var running = Activity != null && !Activity.IsDestroyed;
             Activity = AndroidLauncher.Program.Open(link);
             if (running)
@@ -67,6 +76,7 @@
         /// <summary>The user closes the app and opens it again, on the same phone and server.</summary>
         public AppDriver Restart()
         {
+            Step("closes the app");
             Run(() => Activity.Finish());
             WaitFor(() => Activity.IsDestroyed, "the app is closed");
             Utils.User = null;
@@ -80,12 +90,14 @@
         /// </summary>
         public void LookUpAddress(string query, string choice)
         {
-            var view = WaitFor<WebViewPage>().FindByName<WebView>("browser");
+            var view = Find<WebView>(WaitFor<WebViewPage>(), "browser");
             WaitFor(() => Platform.GetRenderer(view) is WebViewRenderer r && r.Control.Content?.Contains("<form") == true, "the lookup page is loaded");
             var browser = ((WebViewRenderer)Platform.GetRenderer(view)).Control;
-            Run(() => Assert.True(browser.SubmitForm(new Dictionary<string, string> { ["q"] = query }), "the lookup page has a search form"));
+            Step("searches '" + query + "'");
+            Run(() => Expect(browser.SubmitForm(new Dictionary<string, string> { ["q"] = query }), "the lookup page has a search form"));
             WaitFor(() => browser.Content?.Contains(System.Net.WebUtility.HtmlEncode(choice)) == true, "'" + choice + "' is found");
-            Run(() => Assert.True(browser.TapLink(choice), "'" + choice + "' is a link"));
+            Step("taps the match '" + choice + "'");
+            Run(() => Expect(browser.TapLink(choice), "'" + choice + "' is a link"));
         }
 
         /// <summary>
@@ -111,12 +123,18 @@
 
         public void WaitFor(Func<bool> done, string what, TimeSpan? timeout = null)
         {
-            Assert.True(MainLooper.RunUntil(done, timeout ?? Patience), "timed out waiting until " + what + "; on " + Screen.Current?.GetType().Name);
+            var inTime = MainLooper.RunUntil(() =>
+            {
+                NotePage();
+                return done();
+            }, timeout ?? Patience);
+            Expect(inTime, "timed out waiting until " + what);
         }
 
         public T WaitFor<T>(Func<T, bool> also = null) where T : Page
         {
-            WaitFor(() => Screen.Current is T page && (also == null || also(page)), typeof(T).Name + " is shown");
+            WaitFor(() => Screen.Current is T page && (also == null || also(page)),
+                typeof(T).Name + (also == null ? " is shown" : " is shown in the awaited state"));
             return (T)Screen.Current;
         }
 
@@ -128,13 +146,18 @@
         public static T Find<T>(Element root, string name) where T : Element
         {
             var found = root.FindByName<T>(name);
-            Assert.True(found != null, name + " is on " + root.GetType().Name);
+            if (found == null)
+                Assert.True(found != null, name + " is on " + root.GetType().Name + Scene(root));
             return found;
         }
 
         public void Run(Action action) => MainLooper.Invoke(action);
 
-        public void Tap(Button button) => Run(() => ((IButtonController)button).SendClicked());
+        public void Tap(Button button)
+        {
+            Step("taps " + Caption(button));
+            Run(() => ((IButtonController)button).SendClicked());
+        }
 
         public void Tap(string buttonName) => Tap(Find<Button>(buttonName));
 
@@ -142,7 +165,8 @@
         public void TapGesture(View view)
         {
             var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-            Assert.True(tap != null, view.GetType().Name + " can be tapped");
+            Expect(tap != null, view.GetType().Name + " can be tapped");
+            Step("taps " + Caption(view));
             Run(() =>
             {
                 if (tap.Command != null)
@@ -161,18 +185,19 @@
         public void SubmitLogin(string email, string password)
         {
             var login = WaitFor<LoginPage>();
+            Step("types " + email + " and the password");
             Run(() =>
             {
-                login.FindByName<IconEntry>("txtEmail").FindByName<Entry>("txt").Text = email;
-                login.FindByName<PasswordEntry>("txtPassword").FindByName<Entry>("txt").Text = password;
+                Find<Entry>(Find<IconEntry>(login, "txtEmail"), "txt").Text = email;
+                Find<Entry>(Find<PasswordEntry>(login, "txtPassword"), "txt").Text = password;
             });
-            Tap(login.FindByName<Button>("btnLogin"));
+            Tap(Find<Button>(login, "btnLogin"));
         }
 
         /// <summary>StartPage → LoginPage → the dashboard, as the user logs in.</summary>
         public MainPage LogIn(string email = DemoEmail, string password = DemoPassword)
         {
-            Tap(WaitFor<StartPage>().FindByName<Button>("btnLogin"));
+            Tap(Find<Button>(WaitFor<StartPage>(), "btnLogin"));
             SubmitLogin(email, password);
             return WaitFor<MainPage>();
         }
@@ -188,6 +213,111 @@
             }
         }
 
+        /// <summary>Adds what the user does to the journey, after the page it is done on.</summary>
+        void Step(string what)
+        {
+            NotePage();
+            journey.Add(what);
+        }
+
+        /// <summary>Adds the page shown to the journey when it is another one than last time.</summary>
+        void NotePage()
+        {
+            var page = Screen.Current;
+            if (page == null || page == lastSeen)
+                return;
+            lastSeen = page;
+            journey.Add("sees " + page.GetType().Name);
+        }
+
+        /// <summary>
+        /// Fails the test unless <paramref name="ok"/>, and tells what is on the screen, the alerts
+        /// so far and how the user came there.
+        /// </summary>
+        void Expect(bool ok, string what)
+        {
+            if (ok)
+                return;
+            NotePage();
+            var alerts = string.Join(", ", Screen.Alerts.Select(a => "'" + a.Title + "'"));
+            Assert.True(ok, what + Scene(Screen.Current)
+                + Environment.NewLine + "alerts so far: " + (alerts == "" ? "none" : alerts)
+                + Environment.NewLine + "the user so far: " + string.Join(", ", journey));
+        }
+
+        /// <summary>What can be read on <paramref name="root"/>, as further lines of a failure message.</summary>
+        static string Scene(Element root)
+        {
+            if (root == null)
+                return Environment.NewLine + "nothing is on the screen";
+            var title = Environment.NewLine + root.GetType().Name;
+            try
+            {
+                var lines = Sight(root).ToList();
+                return title + (lines.Count == 0 ? " shows no text" : " shows:")
+                    + string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+            }
+            catch (Exception e)
+            {
+                // The failure being told matters more than this one.
+                return title + " cannot be read: " + e.Message;
+            }
+        }
+
+        /// <summary>The texts on and below <paramref name="root"/>, without what is hidden.</summary>
+        static IEnumerable<string> Sight(Element root)
+        {
+            if (root is VisualElement visual && !visual.IsVisible)
+                yield break;
+            var text = TextOf(root);
+            if (!string.IsNullOrWhiteSpace(text))
+                yield return text;
+            foreach (var child in ((IElementController)root).LogicalChildren)
+                foreach (var below in Sight(child))
+                    yield return below;
+        }
+
+        /// <summary>What the user reads on the element itself; null when it has no text of its own.</summary>
+        static string TextOf(Element element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.Text ?? label.FormattedText?.ToString();
+                case Button button:
+                    return "[" + (string.IsNullOrEmpty(button.Text) ? button.GetType().Name : button.Text) + "]"
+                        + (button.IsEnabled ? "" : " (disabled)");
+                case Entry entry:
+                    var typed = entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text;
+                    return "field '" + typed + "'" + (string.IsNullOrEmpty(entry.Placeholder) ? "" : " for '" + entry.Placeholder + "'");
+                case ListView list:
+                    return "list of " + (list.ItemsSource?.Cast<object>().Count() ?? 0) + " items";
+                case ActivityIndicator indicator:
+                    return indicator.IsRunning ? "(busy)" : null;
+                case WebView web:
+                    return "web page: " + WebText(web);
+                default:
+                    return null;
+            }
+        }
+
+        static string Caption(View view)
+        {
+            var text = TextOf(view);
+            return string.IsNullOrWhiteSpace(text) ? view.GetType().Name : text;
+        }
+
+        /// <summary>The start of the text of the page in <paramref name="web"/>, without its markup.</summary>
+        static string WebText(WebView web)
+        {
+            var html = (Platform.GetRenderer(web) as WebViewRenderer)?.Control?.Content;
+            if (html == null)
+                return "(not loaded)";
+            var text = Regex.Replace(html, @"<(script|style)\b.*?</\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            return text.Length > WebTextShown ? text.Substring(0, WebTextShown) + "..." : text;
+        }
+
         public void Dispose()
         {
             try
